Play runs every frame for every Mentalist, and each call sets the damage-flash overlay on both materials by its property name, so the engine looks up the same name twice per frame. This per-frame overhead grows with the number of Mentalists. The flash should produce exactly the same overlay values at every time, with that repeated lookup no longer done inside Play.

Play(t) computes one value, amount = Game.Flash(t - 5f), and writes it into Skin and HeadSkin through SetFloat("_ColorOverlayAmount", amount). The string overload of SetFloat has to turn the name into a shader property ID each time it is called, so every frame pays for two name lookups that always give the same answer. Play is the only per-frame work in this class; Build runs once. The caller drives Play with a time value, probably once per simulated frame, so those lookups are the part worth removing.

The fix is to resolve the name once with Shader.PropertyToID into a static readonly int and use the int overload of SetFloat in Play. Shader already appears in this file through Shader.Find, and the integer ID depends only on the name, not on a material or instance, so a single static value serves every Mentalist and both materials. I also considered remembering the last amount written and skipping SetFloat when it has not changed, since Game.Flash probably returns the same value for most of the timeline. I am rejecting that because callers write _ColorOverlayAmount themselves, for example setting HeadSkin to 1 directly. A cached "last written" value would then be stale, and Play would no longer restore the overlay. Writing every call keeps Play authoritative, and the ID lookup is the cost that can go without changing any behaviour.

The change covers two places. The first is the new static field beside the public fields, with a comment saying what it holds. The second is Play, where both SetFloat calls switch to the ID. The existing comment in Play about Skin and HeadSkin flashing by the same amount stays true, and I add a sentence about the ID. The public fields, Build, and the signature of Play do not change, so Program and the tests keep compiling and reading the same materials. The name passed to PropertyToID must be exactly "_ColorOverlayAmount", because callers read and write that name directly. Any misspelling would quietly create a different property.

Here is an example. Before the change, Play(6f) passes 1f to Game.Flash and writes the result into the "_ColorOverlayAmount" slot of Skin and HeadSkin, resolving the name twice. After it, Play(6f) writes the same result into the same slot on both materials, using the ID resolved when the class was first used. At t = 5 Flash receives 0 in both versions, and the stored value is again whatever Flash returns for 0.

A test should pin down that the ID path writes the named property. After Play(6f), HeadSkin.GetFloat("_ColorOverlayAmount") and Skin.GetFloat("_ColorOverlayAmount") should both equal Game.Flash(1f). A second test should set HeadSkin's overlay to 1 by name, call Play again, and check that the value is overwritten, which shows that Play still writes unconditionally.

@@ -15,6 +15,11 @@
         public Material Skin, HeadSkin;
         public MeshRenderer Body, Head;
         public MeshRenderer[] Faces;
+
+        // Play runs every frame, so the overlay property is resolved to its shader ID once
+        // here instead of by name on each SetFloat. The ID depends only on the name, so one
+        // static value serves every Mentalist and both materials.
+        static readonly int ColorOverlayAmount = Shader.PropertyToID("_ColorOverlayAmount");
 
         public static Mentalist Build(Vector3 position)
         {
@@ -55,10 +60,12 @@
         public void Play(float t)
         {
             // Flash is given t - 5, so it receives 0 at t = 5. Body and limbs share Skin and the
-            // faces share HeadSkin, so all of them flash by the same amount.
+            // faces share HeadSkin, so all of them flash by the same amount. Both writes go
+            // through the cached ColorOverlayAmount ID, which names the same
+            // "_ColorOverlayAmount" property that callers read and write by name.
             float amount = Game.Flash(t - 5f);
-            Skin.SetFloat("_ColorOverlayAmount", amount);
-            HeadSkin.SetFloat("_ColorOverlayAmount", amount);
+            Skin.SetFloat(ColorOverlayAmount, amount);
+            HeadSkin.SetFloat(ColorOverlayAmount, amount);
         }
     }
 }
